While the session is suspended, the sites are meant to be shown as disconnected. Today that holds only until the next site update arrives. That update puts the live statuses back while the session is still suspended, and it tells the UI. On resume, the opposite happens: the sites keep showing disconnected until another update comes in. Sites should stay shown as disconnected for the whole suspension, including sites reported during it. Resuming should show the last reported statuses straight away. Listeners should still only be told when what the UI shows actually changes.

Suspension is handled in two places that do not know about each other. `Suspend` sets `SessionDetails.Suspended` and `SuspendedByPolicy`, then walks `SessionDetails.Sites` and overwrites each entry's `Status` with `SiteStatus.Disconnected`. `UpdateSites` is called on every pass. It builds a fresh list of `SiteDetails` from the incoming `Site` objects, compares it with the current list through `Describe`, and replaces `SessionDetails.Sites` when the two differ. It never looks at `Suspended`. `Resume` only clears the two flags and raises `OnSessionDetailsUpdated`.

This causes two visible faults. First, the disconnected look lasts only until the next pass, because `UpdateSites` sees different statuses and puts the live ones back. Second, because `Suspend` overwrote the statuses in place, the real statuses are gone. `Resume` cannot restore them, so the UI keeps showing disconnected sites until a later pass happens to deliver them again. The doc comment on `Suspend` promises that sites are shown disconnected while suspended, and the code does not keep that promise.

Here is a concrete case. One site "A" is connected, with some description and an entitlement count of 3, and `Suspend(false)` is called. The shown entry becomes `A|Disconnected|…|3`. On the next pass `UpdateSites` receives A as Connected and builds `A|Connected|…|3`. That string differs from the shown one, so the list is replaced and `OnSessionDetailsUpdated` fires. The suspended session now shows A as connected. Had the pass come after resume instead, the period between `Resume` and that pass would still show A as disconnected, even though nothing is wrong with it.

The underlying problem is that the handler keeps only one list, and that list serves both as the reported state and as the displayed state. I want to separate the two. A private `_reportedSites` field will hold the last sites as they were reported. `SessionDetails.Sites` will always be derived from it: it is the reported list when active, and the same list with every status replaced by `SiteStatus.Disconnected` when suspended. A small private helper, `ShownSites`, produces that derived list and copies each entry into a new `SiteDetails`. The display therefore never shares objects with the reported list, and marking sites disconnected can no longer wipe out what was reported.

With that helper in place, each entry point becomes simple. `UpdateSites` stores the new reported list, computes the shown list, and runs the same `Describe` comparison as today against `SessionDetails.Sites`. The change detection now works on what the UI actually shows. While suspended, a status flip from Connected to anything else yields the same shown string, so no event fires, which is exactly the outcome wanted. A site added or removed during suspension still changes the shown list, so the UI hears about it and the new site appears as disconnected. `Suspend` sets the flags first and then assigns `ShownSites()`. `Resume` clears the flags and assigns `ShownSites()` again, which brings back the last reported statuses at once. Both keep raising `OnSessionDetailsUpdated` unconditionally, as they do now.

I considered a smaller fix: add an early return in `UpdateSites` while suspended. It is tempting, but it would drop site additions and removals during suspension. It would also still leave `Resume` without the real statuses, because `Suspend` had already overwritten them. Another option is to keep mutating in place and stash a map of name to status before suspending. That is more bookkeeping than the job needs. It also breaks down when the set of sites changes mid-suspension, because the stash describes sites that no longer match.

One behavioural detail changes. `Suspend` used to mutate the existing `SiteDetails` instances in `SessionDetails.Sites`. Anyone holding a reference to those objects would have seen the change without reading the property again. With the new approach, `Suspend` replaces the list instead. `UpdateSites` already works by replacement, so listeners that react to `OnSessionDetailsUpdated` almost certainly read `SessionDetails.Sites` afresh, and I expect this to be harmless. It is still worth a check wherever the session details are pushed to the UI.

`CleanUp` has to reset the new field as well. Otherwise a logout followed by a new sign-in and a `Resume` could bring back sites from the previous session. Setting `_reportedSites = []` next to the existing `SessionDetails.Sites = []` keeps the two consistent. Because `_reportedSites` is also cleared there, `ShownSites` would give an empty list in any case.

Before the first pass the reported list starts out empty, so a `Suspend` or `Resume` that comes before any `UpdateSites` sets `SessionDetails.Sites` to an empty list. The session details presumably start with an empty site list too, so nothing visible changes. `UpdateSites(null)` still becomes an empty reported list through the existing `sites ?? []`.

`Describe` itself stays as it is: the same fields, the same separators, the same order. So the notion of "something the UI shows changed" is unchanged apart from now being applied to the shown list. `GetEntitlementsContracts`, the claims-token handlers and the portal banner are untouched. The doc comments on `Suspend` and `UpdateSites` need updating. The first should say that sites reported during the suspension are also shown disconnected and that `Resume` shows their last reported statuses. The second should say that the comparison is against what is shown, so status changes reported while suspended are kept for later and raise nothing.

A test should pin down this sequence. Report A as Connected, suspend, and check that A is shown Disconnected. Report A as Connected again and check that no event fires and it is still shown Disconnected. Resume and check that A is shown Connected with one event raised. Another case should report a second site B during the suspension and check that an event fires with B shown Disconnected. Finally, `CleanUp` followed by `Resume` should yield an empty site list.

@@ -10,6 +10,11 @@
 public class SessionDetailsHandler
 {
     private AuthorizationData _authorizationData;
+
+    /// <summary>
+    /// The sites as last reported, kept apart from what is shown so a suspension does not lose them.
+    /// </summary>
+    private List<SiteDetails> _reportedSites = [];
 
     public event Action? OnSessionDetailsUpdated;
 
@@ -47,13 +52,14 @@
     }
 
     /// <summary>
-    /// The sites are shown disconnected while suspended.
+    /// The sites are shown disconnected while suspended, also those reported during the suspension.
+    /// Resume shows their last reported statuses again.
     /// </summary>
     public void Suspend(bool byPolicy)
     {
         SessionDetails.Suspended = true;
         SessionDetails.SuspendedByPolicy = byPolicy;
-        SessionDetails.Sites.ForEach(site => site.Status = SiteStatus.Disconnected);
+        SessionDetails.Sites = ShownSites();
         OnSessionDetailsUpdated?.Invoke();
     }
 
@@ -61,6 +67,7 @@
     {
         SessionDetails.Suspended = false;
         SessionDetails.SuspendedByPolicy = false;
+        SessionDetails.Sites = ShownSites();
         OnSessionDetailsUpdated?.Invoke();
     }
 
@@ -72,17 +79,19 @@
 
     /// <summary>
     /// Called on every pass; tells the listeners only when a site, its status, description or
-    /// entitlement count changed.
+    /// entitlement count changed as shown. While suspended the sites stay shown disconnected, so a
+    /// status reported then is kept for Resume and tells no one.
     /// </summary>
     public void UpdateSites(List<Site> sites)
     {
-        List<SiteDetails> siteDetails = (sites ?? []).Select(site => new SiteDetails
+        _reportedSites = (sites ?? []).Select(site => new SiteDetails
         {
             Name = site.Name,
             Description = site.Description,
             Status = site.Status,
             EntitlementCount = site.EntitlementCount
         }).ToList();
+        List<SiteDetails> siteDetails = ShownSites();
         if (Describe(siteDetails) == Describe(SessionDetails.Sites))
         {
             return;
@@ -95,6 +104,7 @@
     public void CleanUp()
     {
         _authorizationData = null;
+        _reportedSites = [];
         SessionDetails.Username = null;
         SessionDetails.Suspended = false;
         SessionDetails.SuspendedByPolicy = false;
@@ -110,6 +120,20 @@
     }
 
     /// <summary>
+    /// The last reported sites as the UI shows them: disconnected while suspended.
+    /// </summary>
+    private List<SiteDetails> ShownSites()
+    {
+        return _reportedSites.Select(site => new SiteDetails
+        {
+            Name = site.Name,
+            Description = site.Description,
+            Status = SessionDetails.Suspended ? SiteStatus.Disconnected : site.Status,
+            EntitlementCount = site.EntitlementCount
+        }).ToList();
+    }
+
+    /// <summary>
     /// The current session's entitlements, by site, in the form sent to the UI and written to log
     /// packages.
     /// </summary>
